DeleteAPI only accepts its token as a path segment. If the configured API:Token contains a slash, no request can delete a user, even with the right token, because the value never arrives intact. Please let callers pass the token in the query string, as UpdateAPI does, at api/Users/DeleteAPI/{id_helen_users}?token=. The existing two-segment address must keep working for current callers.

DeleteAPI is routed at {id_helen_users}/{token} and compares the bound token with API:Token by plain string inequality. That only works when the token survives as a single path segment. A slash does not: sent raw, it splits the path into an extra segment, and sent as %2F, it is left undecoded by the server, so the action sees the three characters %2F where the configuration has one. UpdateAPI, right after it, reads its token from the query, where percent-encoding is fully decoded, so the same token value causes it no trouble.

Take a configured token of ab/cd and user 7. Today DELETE api/Users/7/ab/cd has three segments after the controller and does not fit the two-segment template, so DeleteAPI never runs. DELETE api/Users/7/ab%2Fcd does fit, but token is ab%2Fcd, which differs from ab/cd, and the answer is 401. With the query form, DELETE api/Users/DeleteAPI/7?token=ab%2Fcd binds ab/cd, the comparison succeeds and the deletion goes ahead. With a token such as abcd, DELETE api/Users/7/abcd works now and still works afterwards.

I considered turning the token segment into a catch-all. That would accept the raw slash, but the correctly encoded %2F would still arrive undecoded, and repairing it would mean rewriting the value before the comparison. A token that really contains the text %2F would then become ambiguous. I would rather leave the comparison exactly as it is and give the token a place where the framework already decodes it. Simply moving the existing parameter to the query would break whoever uses the two-segment address, so that one stays. The new action hands over to DeleteAPI instead of repeating its body, which keeps the check, the model state handling and the service call in one place for both addresses.

The new template also has two segments, so I need to be sure it takes nothing from the old one. A literal segment wins over a parameter in routing, so DeleteAPI/7 goes to the new action. Under the old template that address would have put the word DeleteAPI into an int parameter, which cannot bind, so no working request changes hands. The separate method is needed because both forms take an int and a string, and C# cannot overload on the binding attribute alone. The summary on DeleteAPI should point to the query form, since its caller is the one who needs to know about the slash.

Tests should go through real routing, because calling the methods directly would skip the decoding that causes the problem. I would pin a token with a slash succeeding through the query address, a wrong token there giving 401 with no service call, and a plain token still succeeding through the two-segment address. Callers must percent-encode reserved characters in the query, a plus sign in particular, because an unencoded one is read as a space.

@@ -190,10 +190,13 @@
     /// <summary>
     /// The route is api/Users/{id_helen_users}/{token}. Its two segments keep it apart from Delete,
     /// whose template has one, and here the token travels in the path rather than the query.
+    /// A token containing a slash cannot arrive intact this way, since a raw slash starts another
+    /// segment and %2F is not decoded in the path. DeleteQueryAPI serves such tokens.
     /// </summary>
     [HttpDelete("{id_helen_users}/{token}")]
     public async Task<IActionResult> DeleteAPI(int id_helen_users, [FromRoute] string token)
     {
+        // DeleteQueryAPI ends up here as well, so both addresses share this check and deletion.
         var _token = _config["API:Token"];
         if (_token != token) return Unauthorized();
 
@@ -203,6 +206,19 @@
         }
         await _userService.DeleteAPI(id_helen_users);
         return Ok();
+    }
+
+    /// <summary>
+    /// The same deletion as DeleteAPI at api/Users/DeleteAPI/{id_helen_users}?token=..., with the
+    /// token in the query as in CreateAPI and UpdateAPI. Query values are fully decoded, so a
+    /// token may contain any character as long as the caller percent-encodes it.
+    /// </summary>
+    [HttpDelete("DeleteAPI/{id_helen_users}")]
+    public async Task<IActionResult> DeleteQueryAPI(int id_helen_users, [FromQuery] string token)
+    {
+        // The literal first segment takes precedence over the {id_helen_users}/{token} template,
+        // where the word DeleteAPI could never bind to the int id.
+        return await DeleteAPI(id_helen_users, token);
     }
 
     [HttpPut("[action]")]
